The scrolling background follows the camera only along x, so in levels where the camera rises or falls the background stays where it is and the parallax effect is lost. Recycling a layer also drops it to world height and depth zero, so any layer strip placed above the origin or at a different depth jumps out of line as soon as it wraps. Add an optional vertical parallax speed that is off by default, and have recycled layers keep their current height and depth. Then the endless strip stays intact when the camera moves vertically.

Today Update takes the camera's horizontal change since the last frame, deltaX, and moves this object right by deltaX times parallaxSpeed. Nothing looks at the camera's y. When the camera comes within viewZone of the leftmost layer, ScrollLeft moves the rightmost layer one backgroundSize to the left of it. When it comes within viewZone of the rightmost layer, ScrollRight moves the leftmost layer one backgroundSize to the right of it. Both of them set the new position as Vector3.right times an x value. The comment in ScrollLeft already says what that means: the moved layer ends up at world y zero and z zero.

That causes two problems, and they affect each other. The first is the gap in the feature: a camera that climbs or drops leaves the background fixed vertically. The second is that the recycling throws away each layer's height and depth. If the layers were authored at y 3 and z 5, then once the leftmost layer sits at x 0 with backgroundSize 20, a left scroll puts the rightmost layer at (-20, 0, 0) instead of (-20, 3, 5). That layer drops out of line with its siblings and may change its draw order. Adding vertical parallax without fixing this would make things worse, because the parent would move up and down while every recycled layer snapped back to y 0 in world space.

I want one public float, verticalParallaxSpeed, to sit next to parallaxSpeed. In Update the object moves by deltaX times parallaxSpeed along Vector3.right plus deltaY times verticalParallaxSpeed along Vector3.up. deltaY is measured against a new lastCameraY that is updated together with lastCameraX. With the default of 0, the vertical term is zero and horizontal behaviour matches today. As an example, with the camera going from y 0 to y 4 and verticalParallaxSpeed 0.5, the object rises by 2. Under the present lines it does not move at all. The test setup creates the component and sets only backgroundSize and readerScript, so it never touches the new field and stays on the default.

lastCameraX is never set in Start. On the first frame deltaX is the camera's whole x, so the object moves by that much times parallaxSpeed. I leave that alone because it is existing horizontal behaviour and not in scope. For y I do set lastCameraY from the camera in Start, at the end, after the end indices are set. If I didn't, a camera that starts at y 10 would yank the background by 10 times the vertical speed on the first frame, and that is not wanted for a new option.

For recycling I considered writing a new Vector3 inline in both ScrollLeft and ScrollRight. A small private helper is cleaner: it reads the layer's current position, replaces only x, and writes it back. Both scroll methods then call it, and the rule that only x changes lives in one place. Reading world position and writing it back keeps the world y and z the layer already had. Because all the layers are children of the same moving object, they all move vertically together, so keeping each one's y keeps it level with its neighbours.

ScrollRight passes the moved layer's x to readerScript.poolGameObjectsWhenOffScreen right after the move. Only x goes into that call, and the x the helper writes is the same as before, so the range doesn't change. With the layer at x 30 and backgroundSize 10 it is still 5 to 35, and the comment there stays true. The comment in ScrollLeft about Vector3.right zeroing y and z becomes false and has to go. The header comment must also mention vertical following and that recycled layers keep their height and depth.

The index rotation in both scroll methods doesn't change. The viewZone checks in Update compare only x, and that is still correct: recycling stays horizontal, and vertical motion only shifts the whole strip. ScrollLeft also resets lastCameraX. I leave that as it is, and it doesn't need a matching y reset, because Update already records lastCameraY every frame before either scroll method can run.

There are some edge cases. A negative verticalParallaxSpeed moves the background against the camera, and that is a legitimate choice for some effects. A speed of 1 locks the strip to the camera vertically. Layers that were deliberately placed at different depths keep them now, where before a wrap could flatten all of them to z 0. Scenes whose layers really do sit at y 0 and z 0 see no difference from the recycling change.

A test should set layers at a nonzero y and z, move the camera far enough to trigger ScrollLeft and then ScrollRight, and check that the moved layer's x is exactly one backgroundSize past the near end while its y and z are unchanged. A second case should set verticalParallaxSpeed to 0.5, move the camera up by 4 between frames, and check that the object rises by 2. A third should leave the speed at its default and check that the object's y never changes.

@@ -1,9 +1,10 @@
 /*
- * Moves this object with the camera at parallaxSpeed times the camera's motion and recycles its
- * children as an endless strip of layers. Child 0 starts as the leftmost layer and the last child
+ * Moves this object with the camera at parallaxSpeed times the camera's horizontal motion and
+ * verticalParallaxSpeed times its vertical motion, and recycles its children as an endless strip
+ * of layers. Child 0 starts as the leftmost layer and the last child
  * as the rightmost. When the camera comes within viewZone of the leftmost or rightmost layer, the
  * layer at the opposite end jumps one backgroundSize past the near end, and the end indices rotate
- * around the array.
+ * around the array. A recycled layer only changes its x, keeping its current height and depth.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
     private int leftIndex, rightIndex;
 
     public float parallaxSpeed;
+    // Zero keeps the background fixed vertically; 1 makes it follow the camera's height exactly.
+    public float verticalParallaxSpeed;
     private float lastCameraX;
+    private float lastCameraY;
     private float viewZone = 10f;
 
     private void Start()
@@ -31,6 +35,15 @@
 
         leftIndex = 0;
         rightIndex = layers.Length - 1;
+        lastCameraY = cameraTransform.position.y;
+    }
+
+    // Moves a recycled layer along x only, so it keeps the height and depth it already has.
+    private void MoveLayerToX(Transform layer, float x)
+    {
+        Vector3 position = layer.position;
+        position.x = x;
+        layer.position = position;
     }
 
     private void ScrollLeft()
@@ -38,8 +51,7 @@
         lastCameraX = cameraTransform.position.x;
 
         int temp = rightIndex;
-        // Building the position from Vector3.right puts the moved layer at world y and z of zero.
-        layers[rightIndex].position = Vector3.right * (layers[leftIndex].position.x - backgroundSize);
+        MoveLayerToX(layers[rightIndex], layers[leftIndex].position.x - backgroundSize);
         leftIndex = rightIndex;
         rightIndex--;
         if (rightIndex < 0)
@@ -51,7 +63,7 @@
     private void ScrollRight()
     {
         int temp = leftIndex;
-        layers[leftIndex].position = Vector3.right * (layers[rightIndex].position.x + backgroundSize);
+        MoveLayerToX(layers[leftIndex], layers[rightIndex].position.x + backgroundSize);
         // Hands the reader an x range around the moved layer; with the layer at x 30 and
         // backgroundSize 10, the range is 5 to 35.
         readerScript.poolGameObjectsWhenOffScreen(layers[leftIndex].position.x - 2.5f * backgroundSize, layers[leftIndex].position.x + backgroundSize / 2);
@@ -67,8 +79,10 @@
     private void Update()
     {
         float deltaX = cameraTransform.position.x - lastCameraX;
-        transform.position += Vector3.right * (deltaX * parallaxSpeed);
+        float deltaY = cameraTransform.position.y - lastCameraY;
+        transform.position += Vector3.right * (deltaX * parallaxSpeed) + Vector3.up * (deltaY * verticalParallaxSpeed);
         lastCameraX = cameraTransform.position.x;
+        lastCameraY = cameraTransform.position.y;
 
         if (cameraTransform.position.x < (layers[leftIndex]).transform.position.x + viewZone)
         {
